When saving a shipping method is blocked by validation, nothing records why: the save stops silently, and an empty name cannot be told apart from one already in use. Make both visible in the page's trace output, so support can diagnose rejected saves without a debugger.

Two spots lose information today. In SaveButton_Clicked, an invalid page leads straight to a return, with no trace that a save was attempted or which validator objected. In the server-side name check, the duplicate count and the empty-name test are folded into one expression assigned to args.IsValid, so afterwards nobody can tell which half failed.

I want the diagnostics to sit next to each decision. The name check is the only place that knows the real cause, so it has to report that itself; the save handler knows the overall outcome, and listing the messages of every failed validator there also covers objections that have nothing to do with the name. I use the page's own Trace with Warn, because it needs no new dependency and writes nothing while page tracing is off. Giving the user separate error texts is another way, but that changes what editors see and probably needs new resource strings, so I leave it alone.

The validity rule must not move. I pull the count into a local with the same predicate and keep both conditions, so the query still runs for an empty name as it does now. Take method 5 named "Express" while a non-deleted method 7 has the same name: the count is 1 and IsValid is false, both today and afterwards, but now the trace says that 1 other non-deleted shipping method uses the name. With an empty name IsValid is also false, and the trace says the name is empty, even if the count is not zero. I leave the typed name out of the message, since the count and id are enough to follow up.

A rejected save therefore normally leaves two entries, the specific cause and then the stopped save. A test should pin down that IsValid is unchanged for unique, duplicate and empty names, that each rejection yields its own message, and that a valid name writes no warning. The stopped-save entry should name only validators whose IsValid is false.

@@ -103,6 +103,13 @@
             // If validation fails, including the name check, no save event is raised.
             if (!Page.IsValid)
             {
+                // The trace lists every validator that objected, not only the name check.
+                var failedMessages = Page.Validators.Cast<IValidator>()
+                    .Where(x => !x.IsValid)
+                    .Select(x => x.ErrorMessage)
+                    .ToArray();
+                Page.Trace.Warn("EditShippingMethod", string.Format("Save of shipping method {0} stopped by validation: {1}",
+                    ShippingMethodId, string.Join("; ", failedMessages)));
                 return;
             }
 
@@ -181,7 +188,17 @@
             // The method's own id is excluded, so re-saving an unchanged name passes. For example,
             // editing id 5 as "Express" while a non-deleted id 7 is also "Express" gives a count
             // of 1, which fails. An empty name always fails.
-            args.IsValid = ShippingMethod.All().Count(x => !x.Deleted && x.Name == name && x.ShippingMethodId != ShippingMethodId) == 0 && !string.IsNullOrEmpty(name);
+            var duplicateCount = ShippingMethod.All().Count(x => !x.Deleted && x.Name == name && x.ShippingMethodId != ShippingMethodId);
+            args.IsValid = duplicateCount == 0 && !string.IsNullOrEmpty(name);
+
+            if (!args.IsValid)
+            {
+                // Both causes share one error message, so the trace tells them apart.
+                var reason = string.IsNullOrEmpty(name)
+                    ? "the name is empty"
+                    : string.Format("the name is used by {0} other non-deleted shipping method(s)", duplicateCount);
+                Page.Trace.Warn("EditShippingMethod", string.Format("Name of shipping method {0} rejected: {1}", ShippingMethodId, reason));
+            }
           
         }
     }
